The marker layout pages give no sign of which layout is in use. Both pages open with every button plain. Picking one of the image buttons changes the plotter's marker layout but leaves the button looking the same as the others. The user has to look at the plot to tell what was chosen or what is already active.

Each layout page should mark the button of the layout the plotter is using, both when the page opens and right after a layout is picked. If the active layout is on the other page, nothing should be marked. Paging and Back should work as they do now.

Today LoadMenuMkLayout1 and LoadMenuMkLayout2 build their menus, call LoadMenu and then ClearButtonUnderline. Nothing is underlined when either page appears. MenuMkLayout1Button and MenuMkLayout2Button assign plotter1.MarkerLayout for their image buttons and then return. Neither calls SetButtonUnderline. Other menus in this partial class use the underline to show the active choice: MenuDtfButton marks the selected parameter, and LoadMenuDielectric marks the stored cable slot for the trace. The layout pages are the odd ones out, so the user gets no feedback from them.

A concrete case. Suppose the layout is OneColumnBottomLeft and the user opens the layout menu, which the event code does with LoadMenuMkLayout1(0). Today all four image buttons look the same. With the change, button 3 is underlined. On page 2, pressing button 2 sets TwoColumnsBottom. Today nothing changes on screen apart from the plot. With the change, the underline lands on button 2. If the user then pages forward to page 1 with button 5, nothing is underlined there, because TwoColumnsBottom has no button on that page.

I want the underline to follow what the plotter actually holds, not what was last pressed. So I read plotter1.MarkerLayout back and map it to a button number. One small private method per page does the mapping with a switch over EVRIVEX_FastPlotterControl.MarkerLayouts. Page 1 maps the four OneColumn layouts to buttons 1 to 4. Page 2 maps TwoColumnsTop and TwoColumnsBottom to buttons 1 and 2. Any other value returns 0. This relies on MarkerLayout being readable as well as writable, and on MarkerLayouts being an enum so the members can be case labels. The code only writes the property and names its members with enum-style qualification, so both are probably true. I still have to check that the property has a getter.

The alternative the code suggests is to call SetButtonUnderline(SelectedParameter) straight after each assignment, the way MenuDtfButton does. That covers presses but not page loads. It would also leave two hard-coded lists, one in the handler switch and one somewhere else, to keep in step. Reading the layout back gives one mapping per page that serves both the load path and the press path. It also stays correct if the layout was changed somewhere else before the page was opened.

A third helper does the drawing: ClearButtonUnderline, then SetButtonUnderline only when the mapped button is above 0. I clear first on purpose. The dielectric page's comment says the underline reflects the stored choice because it runs after ClearButtonUnderline. That suggests SetButtonUnderline on its own may not remove an earlier mark. Clearing explicitly means a press that moves the layout from button 1 to button 4 never leaves two buttons marked, whatever SetButtonUnderline does internally.

In the two load methods, the helper call takes the place of the bare ClearButtonUnderline. Because the helper clears first, the "nothing marked" case is exactly today's behaviour. The text box reset, the empty parameter label and the focus on lblParamName that follow are unchanged.

In the handlers, I redraw only for the buttons that carry layouts: 1 to 4 on page 1, and 1 and 2 on page 2. Buttons 5 and 6 call LoadMenuMkLayout2, LoadMenuMkLayout1 or LoadMenuNormalMarker_3, which replace the menu. Drawing the old page's underline after that would mark a button on a different menu. LoadMenuMkLayout1 and LoadMenuMkLayout2 draw their own underline anyway. Buttons 3 and 4 on page 2 assign nothing, so they leave the current underline where it is. I say so in that handler's summary so the comment stays accurate. The page 1 handler summary also gets a sentence saying the underline moves to the layout just picked.

The redraw goes after the switch, not inside each case. That keeps the case bodies as they are and makes the range check the one place that decides which presses redraw. SelectedButton is still set at the top of each handler exactly as before. Nothing in this part of the file reads it for the layout pages.

Edge cases. If MarkerLayout holds a value that matches none of the named members, both mapping methods return 0 and both pages show no underline. That is the same as today, which seems right for an unknown state. LoadMenuMkLayout1 and LoadMenuMkLayout2 still take their SelectedParameter argument and still ignore it. The event code keeps calling LoadMenuMkLayout1(0) and still lands on page 1 even when the active layout is on page 2. Jumping straight to the page holding the active layout would be a separate change to how the menu opens, and I am keeping this one to marking state.

Nothing outside the layout pages changes. No method other code calls is renamed. The new helpers are private, and the menu button labels, images, SelectedMenu values and texts stay as they are. The mapping reads the same enum members the handlers already assign, so if a new layout member is added later, an unmapped one simply shows no underline rather than failing.

A test should pin down several things. Opening page 1 with each of the four OneColumn layouts underlines buttons 1 to 4 respectively. Opening page 1 with TwoColumnsTop underlines nothing. Opening page 2 with TwoColumnsBottom underlines button 2. Pressing button 4 on page 1 after button 1 leaves only button 4 marked. Pressing button 3 on page 2 keeps whatever mark was there. Buttons 5 and 6 on either page move to the other page or back to the marker menu as before, and no stale underline is drawn over the newly loaded menu.

@@ -380,14 +380,17 @@
 
             LoadMenu(CurrentMenu);
 
-            ClearButtonUnderline();
+            // The button holding the layout the plotter currently uses is underlined, so the page
+            // shows which layout is active. Nothing is underlined when that layout is on page 2.
+            ShowMkLayoutUnderline(GetMkLayout1Button());
             txtParamEdit.Text = "";
             lblParamName.Text = "";
             lblParamName.Focus();
         }
         /// <summary>
         /// Buttons 1 to 4 pick the four layouts whose images are set on this page. Button 5 pages
-        /// forward and button 6 goes back.
+        /// forward and button 6 goes back. After a layout is picked, the underline moves to the
+        /// button of the layout the plotter now uses.
         /// </summary>
         private int MenuMkLayout1Button(int SelectedParameter)
         {
@@ -412,6 +415,13 @@
                 case 6:
                     LoadMenuNormalMarker_3();
                     break;
+            }
+
+            // Only the layout buttons redraw the underline. Buttons 5 and 6 load another menu,
+            // which sets its own underline.
+            if (SelectedParameter >= 1 && SelectedParameter <= 4)
+            {
+                ShowMkLayoutUnderline(GetMkLayout1Button());
             }
             return 0;
         }
@@ -430,13 +440,15 @@
 
             LoadMenu(CurrentMenu);
 
-            ClearButtonUnderline();
+            // Underlines the active layout when it is on this page. Otherwise nothing is marked.
+            ShowMkLayoutUnderline(GetMkLayout2Button());
             txtParamEdit.Text = "";
             lblParamName.Text = "";
             lblParamName.Focus();
         }
         /// <summary>
-        /// Only buttons 1 and 2 carry layouts on this page. Buttons 3 and 4 do nothing.
+        /// Only buttons 1 and 2 carry layouts on this page. Buttons 3 and 4 do nothing and leave the
+        /// underline where it is.
         /// </summary>
         private int MenuMkLayout2Button(int SelectedParameter)
         {
@@ -456,7 +468,59 @@
                     LoadMenuNormalMarker_3();
                     break;
             }
-            return 0;
+
+            if (SelectedParameter >= 1 && SelectedParameter <= 2)
+            {
+                ShowMkLayoutUnderline(GetMkLayout2Button());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Button (1 to 4) on the first layout page that carries the plotter's current marker
+        /// layout, or 0 when that layout is not on this page.
+        /// </summary>
+        private int GetMkLayout1Button()
+        {
+            switch (plotter1.MarkerLayout)
+            {
+                case EVRIVEX_FastPlotterControl.MarkerLayouts.OneColumnTopLeft:
+                    return 1;
+                case EVRIVEX_FastPlotterControl.MarkerLayouts.OneColumnTopRight:
+                    return 2;
+                case EVRIVEX_FastPlotterControl.MarkerLayouts.OneColumnBottomLeft:
+                    return 3;
+                case EVRIVEX_FastPlotterControl.MarkerLayouts.OneColumnBottomRight:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Button (1 or 2) on the second layout page that carries the plotter's current marker
+        /// layout, or 0 when that layout is not on this page.
+        /// </summary>
+        private int GetMkLayout2Button()
+        {
+            switch (plotter1.MarkerLayout)
+            {
+                case EVRIVEX_FastPlotterControl.MarkerLayouts.TwoColumnsTop:
+                    return 1;
+                case EVRIVEX_FastPlotterControl.MarkerLayouts.TwoColumnsBottom:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears every underline, then underlines the given layout button when it is above 0.
+        /// </summary>
+        private void ShowMkLayoutUnderline(int layoutButton)
+        {
+            ClearButtonUnderline();
+            if (layoutButton > 0) SetButtonUnderline(layoutButton);
         }
 
         /// <summary>
